The strip's ShowAdd, ShowModify, ShowDelete, ShowUp and ShowDown properties do not read back what was set. While the strip, or any control that holds it, is hidden (for example, a form that has not been shown yet), they read false even after being set to true. Reading a Show property should return the last value assigned to it, whatever the state of the strip's parents.

Each Show property forwards straight to its button. The setter writes the button's Visible and the getter reads it back. In WinForms, reading Control.Visible does not return the control's own flag. It returns whether the control is actually displayed, which requires every parent up the chain to be visible too. The summary on ShowAdd admits this: the property can read false while the strip is hidden, even though the button was set to show. A property that reads back something other than what was written is a bug, not a quirk to document. Any code that reads one of these properties before the form appears, or while the strip sits on a hidden tab, gets the wrong answer. That includes toggling with something like ShowDelete = !ShowDelete, copying the state into another control, or the designer reading the value back. The strip is set up in form-construction code, for example with ShowModify = true and ShowUp = false right after it is created, so reads at that stage are exactly when the parent chain is likely to be hidden.

Here is an example. The strip is placed on a form whose constructor runs before Show, and ShowAdd is set to true. Reading ShowAdd today returns addButton.Visible, which is probably false because the form above it is not yet visible. With the change, it returns true. Setting ShowUp to false and reading it back gives false both before and after, because a hidden button reads false either way. Only the true case is broken.

The fix is to keep the requested visibility in a private field per button. The setter stores the value and still assigns the button's Visible, so the panel's layout and the on-screen result stay the same. The getter returns the field. The fields start at true because newly created buttons are visible by default, so reading a Show property before any assignment still gives true, as it does today for a visible strip. I considered reading the control's own visibility bit instead. WinForms exposes that only through internal state, which would mean reflection, and that is far worse than a field the class already owns.

The Enabled properties do not get the same treatment. Control.Enabled also reflects the parent chain, but the strip's callers only set those, and the doc comment only describes the Visible case. I am keeping this change to visibility, where the parent-hidden state is common during construction. Nothing besides the properties has to change. BeginInit and EndInit only suspend and resume layout, and the Click forwarding does not read visibility. The ShowAdd summary has to be rewritten, because its current text describes exactly the behaviour being removed.

A test should create the strip inside a hidden parent, set each Show property to true and then to false, and assert that the getter returns each value. It should also check that the button's own Visible becomes true once the parent is shown.

@@ -23,6 +23,14 @@
         private readonly System.Windows.Forms.Button upButton;
         private readonly System.Windows.Forms.Button downButton;
         private readonly FlowLayoutPanel panel;
+
+        // What each Show property was last set to, kept apart from the buttons' Visible, which
+        // also depends on the parents. The buttons start visible, so these start true.
+        private bool showAdd = true;
+        private bool showModify = true;
+        private bool showDelete = true;
+        private bool showUp = true;
+        private bool showDown = true;
 
         public AddModifyDeleteUpDownButtonStrip()
         {
@@ -62,37 +70,37 @@
         public event EventHandler DeleteButtonClick;
 
         /// <summary>
-        /// Reading Visible on a WinForms control also reflects its parents, so this can read false
-        /// while the strip itself is hidden even if the button was set to show.
+        /// Reads back what was last set, not the button's Visible, which on a WinForms control
+        /// also reflects its parents and would read false while the strip itself is hidden.
         /// </summary>
         public bool ShowAdd
         {
-            get { return addButton.Visible; }
-            set { addButton.Visible = value; }
+            get { return showAdd; }
+            set { showAdd = value; addButton.Visible = value; }
         }
 
         public bool ShowModify
         {
-            get { return modifyButton.Visible; }
-            set { modifyButton.Visible = value; }
+            get { return showModify; }
+            set { showModify = value; modifyButton.Visible = value; }
         }
 
         public bool ShowDelete
         {
-            get { return deleteButton.Visible; }
-            set { deleteButton.Visible = value; }
+            get { return showDelete; }
+            set { showDelete = value; deleteButton.Visible = value; }
         }
 
         public bool ShowUp
         {
-            get { return upButton.Visible; }
-            set { upButton.Visible = value; }
+            get { return showUp; }
+            set { showUp = value; upButton.Visible = value; }
         }
 
         public bool ShowDown
         {
-            get { return downButton.Visible; }
-            set { downButton.Visible = value; }
+            get { return showDown; }
+            set { showDown = value; downButton.Visible = value; }
         }
 
         public bool AddEnabled
